Once several UIs are open under the manager, there is no way to bring one that is already open back in front of the others. Reopening reloads the prefab and loses its state. Calling AddUI again on the live object logs a duplicate error and resets its anchors, position and scale. It also computes the slot as if the object were new, so the UI ends up among the base children at the end of the root. I want an open UI, given by name or by object, to move above the other open UIs while staying below the base layer.

Top placement in OpenUI and AddUI works out the sibling index as mMainUI.transform.childCount - mBaseLayer. This value is computed before AttachToManager reparents the object, so the object is not yet counted among the children. The result is the slot just after every UI already placed and just before the mBaseLayer children that were on the root when DoInit finished. The formula is written out twice, and nothing else in the class reorders a UI once it has been attached. Close_UI and OnRelease_UI only destroy.

That gap matters because the only way to raise an open UI today goes wrong. Take mBaseLayer of 4, then open A and B with UILayer.Top. A lands at index 0 and B at index 1, so the order is A, B, then the four base children. Now call AddUI on A with UILayer.Top. AttachToManager logs "已经存在了UI:" and resets A's anchors, anchoredPosition and localScale. The index is then 6 - 4 = 2, but A is already one of those six children. Unity's SetSiblingIndex moves A to final index 2, so the order becomes B, b0, A, b1, b2, b3. A now sits among the base children, and every later Top placement is off by one. Closing and reopening avoids that, but it reloads the prefab and throws away whatever state the panel held.

I want a dedicated operation that only reorders. I will first pull the shared formula into a small TopLayerIndex helper, and OpenUI and AddUI will call it in their Top branches. Their results do not change, because the expression is the same and it is still evaluated before AttachToManager runs. This way the "new UI" slot and the "existing UI" slot are derived from one place.

The existing-object case is the subtle part. The object is already counted in childCount, so its top slot is TopLayerIndex() - 1. In the example this is 6 - 4 - 1 = 1, and moving A to index 1 gives B, A, then the base children. If A were already at index 1, the call would be a no-op. I considered reusing AttachToManager with a flag, but it always reparents, logs on a tracked name and rewrites anchors and scale. All of that is wrong for a pure reorder, so a separate method that touches only the sibling index is cleaner.

The method needs guards. It returns early before DoInit has created mMainUI, on a null object, and on an object whose parent is not the root. SetSiblingIndex on a foreign parent would reorder the wrong hierarchy. It also compares the object's current index to the computed slot. If the index is greater, the object lies in the tail region that Top placement treats as the base layer, such as the panels DoInit closes, and I leave it alone instead of dragging it in front of open UIs. This check is a heuristic. A caller who passed an explicit int layer could have placed a UI past the slot, and such a UI will not move. I accept that limit, since the int overloads already opt out of the Top bookkeeping.

Following Close_UI's shape, there are two entry points. The name overload looks the UI up in mUIs. It forwards when the entry exists and its object is still alive, and otherwise logs "置顶UI:" + name + "失败". Unlike Close_UI it does not fall back to a by-name Find among the root's children. An untracked child by that name could be a base panel, and raising it is not wanted. The GameObject overload does not require tracking, just as Close_UI(GameObject) does not. This lets a second object with a duplicate name, which is parented but not tracked, still be raised.

Public access goes through static BringToTop(string) and BringToTop(GameObject) wrappers. Like CloseUI, they check that SingletonBehaviour<UIManager>.Instance exists, so callers that already use UIManager.CloseUI(...) can write the same kind of call. No existing signature or default changes, and the existing calls to OpenUI, AddUI, CloseUI and OnReleaseUI behave exactly as before.

A test should open or add two UIs with Top and raise the first by name. It should assert that the first UI sits at childCount - mBaseLayer - 1 and that the base children keep their order at the end. Raising the UI already on top should leave every index unchanged. Raising an unknown name should change nothing. Raising an object parented elsewhere should leave that parent's order untouched, and raising a base-layer child should not move it.

@@ -72,7 +72,7 @@
         // 2, after both earlier UIs and before the four base children. Any other layer puts it at
         // index 0, beneath every child.
         if (uilayer == UILayer.Top)
-            AttachToManager(go, anchor, mMainUI.transform.childCount - mBaseLayer);
+            AttachToManager(go, anchor, TopLayerIndex());
         else
             AttachToManager(go, anchor, 0);
         return obj;
@@ -118,7 +118,7 @@
     public void AddUI(GameObject ui, Anchor anchor, UILayer uilayer = UILayer.Top)
     {
         if (uilayer == UILayer.Top)
-            AttachToManager(ui, anchor, mMainUI.transform.childCount - mBaseLayer);
+            AttachToManager(ui, anchor, TopLayerIndex());
         else
             AttachToManager(ui, anchor, 0);
     }
@@ -198,6 +198,51 @@
     }
 
     /// <summary>
+    /// Top层插入位置:已打开UI之后,基础层之前
+    /// </summary>
+    protected int TopLayerIndex()
+    {
+        return mMainUI.transform.childCount - mBaseLayer;
+    }
+
+    /// <summary>
+    /// 将已打开的UI移到Top层
+    /// </summary>
+    /// <param name="name">UI名称</param>
+    protected void BringToTop_UI(string name)
+    {
+        if (mMainUI == null)
+        {
+            return;
+        }
+
+        if (mUIs.ContainsKey(name) && mUIs[name])
+        {
+            BringToTop_UI(mUIs[name]);
+        }
+        else
+        {
+            Debug.LogError("置顶UI:" + name + "失败");
+        }
+    }
+
+    protected void BringToTop_UI(GameObject ui)
+    {
+        if (mMainUI == null || ui == null || ui.transform.parent != mMainUI.transform)
+        {
+            return;
+        }
+
+        // ui is already counted in childCount, so its top slot is one below a new UI's; children
+        // past that slot belong to the base layer and stay where they are.
+        int top = TopLayerIndex() - 1;
+        if (ui.transform.GetSiblingIndex() <= top)
+        {
+            ui.transform.SetSiblingIndex(top);
+        }
+    }
+
+    /// <summary>
     /// 关闭所有UI
     /// </summary>
     protected void OnRelease_UI()
@@ -338,6 +383,22 @@
         }
     }
 
+    public static void BringToTop(string name)
+    {
+        if (SingletonBehaviour<UIManager>.Instance)
+        {
+            SingletonBehaviour<UIManager>.Instance.BringToTop_UI(name);
+        }
+    }
+
+    public static void BringToTop(GameObject ui)
+    {
+        if (SingletonBehaviour<UIManager>.Instance)
+        {
+            SingletonBehaviour<UIManager>.Instance.BringToTop_UI(ui);
+        }
+    }
+
     public static void OnReleaseUI()
     {
         if (SingletonBehaviour<UIManager>.Instance)
